The command executor of a SpeechKit editor's view model only offers to try a command. A caller cannot ask which commands the current recognizer and editor type support, and cannot tell whether a command was handled or silently dropped because no command class exists for it. The view model has to guess, for example when deciding what to offer or when to fall back to other handling. The executor should be able to report which commands it supports, answer whether a given one is supported, and tell the caller whether a requested command was handled.

Today the constructor walks the command classes that sit beside CommandBase in its namespace. It instantiates each class that the view model's RecognizerType and EditorType support, and keeps it in `_commands` under its Id when the Id is supported too. After that the only public entry point is TryExecuteCommand. It looks the id up and calls Execute when it finds a command, and otherwise does nothing. Everything the constructor worked out about which commands exist for this recognizer and editor stays locked inside the private dictionary. The single call that uses it returns void, so a miss and a hit look the same to the caller.

That is a real gap in the executor's own job, because this class is where the combination of recognizer type and editor type turns into a concrete set of commands. Any caller that needs the set today has to repeat the IsSupportedBy checks on both the types and the ids. That would duplicate the reflection-based discovery and could drift from it.

I want three small additions that all read the same dictionary. First, a SupportedCommands property that returns the keys. Second, an IsCommandSupported method that wraps ContainsKey. Third, TryExecuteCommand returns a bool: true when it found a command and called Execute, false when there was nothing for that id. I prefer these to exposing `_commands` or the CommandBase instances. Callers should only learn about ids; running a command stays behind TryExecuteCommand, so nobody can call Execute on a command object directly.

For SupportedCommands I copy the keys with ToArray, using the System.Linq that is already imported, rather than handing out the live KeyCollection. A caller that holds on to the result then cannot see or trip over later changes, and it cannot cast back to the dictionary's collection. The property is typed as IEnumerable<Command> because IEnumerable is already used in this file and makes no claim about order. Dictionary key order is not something I want to promise. The file uses separate out declarations, so I keep to that older syntax rather than expression-bodied members.

The return value of TryExecuteCommand needs careful wording. The class summary says a command runs when it is enabled, and that check probably happens inside CommandBase.Execute. So true means only that a command for the id exists and Execute was called. It does not mean the command actually did something. The doc comment says so, and the class summary is widened to mention the new queries. Changing void to bool does not break callers that use TryExecuteCommand as a statement; they ignore the result and get the same behaviour as before. The Trace.LogEnter call and the lookup stay as they are.

For an example, take a command id whose class is not supported for the current editor type, so the constructor never added it. Today TryExecuteCommand(thatId) logs the enter line and returns with nothing to show. Afterwards it logs the same line and returns false. IsCommandSupported(thatId) is false, and thatId is absent from SupportedCommands. For an id that the constructor did add, TryExecuteCommand still calls Execute exactly once and now returns true. IsCommandSupported gives true, and SupportedCommands contains the id once, since dictionary keys are unique.

A test should build the executor for one recognizer and editor combination and check a few things. SupportedCommands should equal exactly the ids whose classes and ids pass IsSupportedBy. IsCommandSupported should agree with SupportedCommands for every Command value. TryExecuteCommand should return false and execute nothing for an unsupported id, and return true and call Execute once for a supported one. It should also check that changing the returned array does not change later results from SupportedCommands.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The commands of a SpeechKit editor's view model: one of each command class (CommandBase) that the recognizer
-    /// and the editor type support, by its command. A command runs when it is enabled.
+    /// and the editor type support, by its command. A command runs when it is enabled. The executor also tells which
+    /// commands it supports, so that a caller need not repeat the support checks.
     /// </summary>
     internal class CommandExecutor
     {
@@ -32,14 +33,38 @@
             }
         }
 
-        public void TryExecuteCommand(Command commandId)
+        /// <summary>
+        /// The commands that this executor has a command class for: those that the recognizer and the editor type
+        /// both support. The result is a copy; changing it changes nothing here.
+        /// </summary>
+        public IEnumerable<Command> SupportedCommands
+        {
+            get { return _commands.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether this executor has a command class for the given command, i.e. whether TryExecuteCommand would
+        /// hand it on.
+        /// </summary>
+        public bool IsCommandSupported(Command commandId)
+        {
+            return _commands.ContainsKey(commandId);
+        }
+
+        /// <summary>
+        /// Hands the given command to its command class, which runs it when it is enabled. Returns true if there is
+        /// a command class for it, false if the command is not supported here and nothing was done.
+        /// </summary>
+        public bool TryExecuteCommand(Command commandId)
         {
             Trace.LogEnter(nameof(CommandExecutor), nameof(TryExecuteCommand), "commandId = {0}", commandId);
             CommandBase command;
             if (_commands.TryGetValue(commandId, out command))
             {
                 command.Execute();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
